Other menu scripts and UI buttons can only reach the menu's effects by their position in the `m_effects` array, and only from inside this component. Start plays entry 0 and the C key plays entries 1 and 2. The component already collects every entry's name but never uses it.

It should be possible to start a single effect, or a pair of effects, by the name configured on the entry. An entry with no name should be matched by the name of its effect object. When nothing matches, the caller should learn that nothing was played, and the effects already running should be left alone.

Today the component collects names in Start. It walks `m_effects`, copies each entry's `m_name` into the parallel `m_effect_names` array, and then calls `PlayEffect(0, 0.5f)`. Nothing else reads `m_effect_names`. Both `PlayEffect` and `PlayEffect2` are private and take raw indices, and the only callers are Start and the C key in Update, which passes 1 and 2. Anything outside the component that wants the credits effect therefore has no way in. Inside the component, it has to know the array order, and that order is whatever someone dragged together in the inspector.

This is a real gap, not just tidiness. The effect names are the stable handles. The callback already keys its behaviour on the object names "Credits" and "CreditsFendator", exactly and case-sensitively. An index, on the other hand, shifts as soon as an entry is inserted or reordered. The name array looks like it was built for exactly this kind of lookup and then left unused.

The feature is two public entry points, `PlayEffectByName` and `PlayEffect2ByName`. Each one resolves names to indices and then delegates to the existing private `PlayEffect` and `PlayEffect2`. Delegating matters because those methods already do all the slot handling. They hide whatever effect currently sits in the slot, activate the new one, apply the offset when `m_force_effects_to_origin` is set, and attach the callbacks that empty the slots. I do not want a second copy of that logic. Both entry points return a bool. When a name does not resolve, they return false before touching either slot, so a typo cannot blank out the effect that is currently on screen.

I also considered making the private index methods public. That would expose the fragile index contract, and an out-of-range index would throw from inside the array access in `PlayEffect`. Nothing would catch it. The name methods only ever pass indices that the lookup found, so they stay within the precondition that the comment in `PlayEffect` states. I will update that comment to say the by-name methods only pass indices they have found.

Matching uses `string.Equals`, which is ordinal and case-sensitive, the same rule `CallBackForEffects` applies to object names. If several entries share a name, the first one in array order wins. That is the obvious rule for a linear scan, and I will put it in the doc comment.

Entries with no configured name need care. An entry can be set up with only `m_effect_sync` and no `m_name`, so its slot in the name array would be null and could never be found. When building the names, I will therefore fall back to the effect object's `gameObject.name` whenever `m_name` is null or empty and the entry has an effect. That fallback matches how the callback already identifies "Credits" by object name, so a scene whose entries are unnamed but whose objects are named still works with the name methods. `m_effect_names` is private and read nowhere else, so changing what it holds for unnamed entries changes nothing else.

Timing is the next issue. A public method can be called by another script's Start or Awake before this component's Start has run, and at that point `m_effect_names` is still null. I will move the name-building loop into its own method. Start calls it exactly where the loop used to be, and the lookup also calls it lazily whenever the array is missing. The lookup rebuilds it as well when the array's length no longer matches `m_effects`, which covers a caller that assigns an `m_effects` array of a different length from code after startup. Start keeps its order: names first, then `PlayEffect(0, 0.5f)`. Its visible behaviour is unchanged.

The lookup rejects a null or empty name before scanning and returns -1. Otherwise, an empty query would match an entry whose name is empty and which has no effect object to fall back on. Such an entry has a null `m_effect_sync`, and playing it would throw in `PlayEffect` when it calls `SetActive`.

`PlayEffect2ByName` resolves both names first and plays only if both are found. If it played one and failed on the other, it would leave one slot hidden and the other playing, which is a state nothing else in the component produces. Passing the same name twice is allowed and simply mirrors what `PlayEffect2(1, 1)` would do today.

Here is a concrete case. Take three entries named "Title", "Credits" and "CreditsFendator" with offsets y = 2, 1 and -1. Today, the only way to show the credits pair is the C key, which reaches indices 1 and 2. With the new methods, `PlayEffect2ByName("Credits", "CreditsFendator")` resolves to 1 and 2, hides the current slots, and plays both effects at those offsets. When they finish, the callbacks activate `CFObject` exactly as before. `PlayEffectByName("credits")` resolves to -1 because the match is case-sensitive. It returns false, and "Title" keeps playing.

A second case is a component with one entry whose `m_name` was never set and whose effect object is called "Title". Today its name slot is null. Under the new lines it becomes "Title", so `PlayEffectByName("Title")` returns true and replays index 0.

I leave Update alone. The C key keeps deactivating the object and calling `PlayEffect2(1, 2, 0.0f)`. Switching it to names would change behaviour for scenes whose entries at those positions are named differently. `m_effect_index`, the callbacks and `CallBackForEffects` are untouched, and so are all existing public fields. Code that assigns `CFObject` and `m_effects` compiles and behaves as it does now. I will extend the header comment to mention the by-name methods and the object-name fallback. I will also correct the doc comment on `m_effect_names`, which would otherwise still claim that it always holds `m_name`.

Tests should pin down several things. A lookup on the three-entry menu returns true and activates the matching effect. A wrong-case name returns false and leaves `m_ActiveEffect` unchanged. An unnamed entry is found by its object name. The pair method with one unknown name plays neither effect and leaves both slots as they were. Calling a by-name method before Start has run still resolves correctly, because of the lazy build. Assigning a longer `m_effects` array after Start makes the new entries findable.

@@ -3,7 +3,8 @@
  * effect named Credits or CreditsFendator finishes. Start plays the first entry after half a
  * second, and pressing C deactivates this object and plays entries 1 and 2 together. Each play
  * hides the effect already in its slot before activating the new one, and each callback empties
- * its slot once the animation ends.
+ * its slot once the animation ends. Other scripts can play one or two effects by name; an entry
+ * without a name is matched by the name of its effect object.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public GameObject CFObject;
     public MainMenuEffectData[] m_effects;
     /// <summary>
-    /// Parallel to m_effects: index i holds m_effects[i].m_name.
+    /// Parallel to m_effects: index i holds m_effects[i].m_name, or the name of its effect object
+    /// when m_name is empty. Used to look effects up by name.
     /// </summary>
     string[] m_effect_names;
     int m_effect_index = 0;
@@ -36,15 +38,41 @@
 		if(CFObject == null )
 			CFObject = GameObject.FindGameObjectWithTag("CFObject");
 		
+        BuildEffectNames();
+        PlayEffect(0, 0.5f);
+	}
+
+    void BuildEffectNames()
+    {
         m_effect_names = new string[m_effects.Length];
         int i = 0;
         foreach (MainMenuEffectData effect in m_effects)
         {
-            m_effect_names[i] = effect.m_name;
+            string effect_name = effect.m_name;
+            // Entries without a configured name fall back to the name of their effect object.
+            if (string.IsNullOrEmpty(effect_name) && effect.m_effect_sync != null)
+                effect_name = effect.m_effect_sync.gameObject.name;
+            m_effect_names[i] = effect_name;
             i++;
         }
-        PlayEffect(0, 0.5f);
-	}
+    }
+
+    // Returns the index of the first entry whose name matches exactly (case-sensitive), or -1.
+    int FindEffectIndex(string effect_name)
+    {
+        // The names may be needed before Start runs, or after m_effects has been replaced.
+        if (m_effect_names == null || m_effect_names.Length != m_effects.Length)
+            BuildEffectNames();
+        if (string.IsNullOrEmpty(effect_name))
+            return -1;
+
+        for (int i = 0; i < m_effect_names.Length; i++)
+        {
+            if (effect_name.Equals(m_effect_names[i]))
+                return i;
+        }
+        return -1;
+    }
 	
 	public bool m_force_effects_to_origin = true;
 	void PlayEffect(int effect_idx, float delay = 0.0f)
@@ -53,7 +81,7 @@
             m_ActiveEffect.gameObject.SetActive(false);
 
         // effect_idx must be a valid index into m_effects; Start needs at least one entry for
-        // index 0.
+        // index 0. The by-name methods only pass indices they have found.
         m_ActiveEffect = m_effects[effect_idx].m_effect_sync;
         m_ActiveEffect.gameObject.SetActive(true);
 		// When true, the stored offset replaces the local position, so the effect sits at its
@@ -63,6 +91,20 @@
 
 		m_ActiveEffect.PlayAnimation(delay, AnimationCallback1);
 	}
+
+    /// <summary>
+    /// Plays the first effect whose name matches effect_name exactly. Returns false, and leaves
+    /// the active effect untouched, when no entry has that name.
+    /// </summary>
+    public bool PlayEffectByName(string effect_name, float delay = 0.0f)
+    {
+        int effect_idx = FindEffectIndex(effect_name);
+        if (effect_idx < 0)
+            return false;
+
+        PlayEffect(effect_idx, delay);
+        return true;
+    }
 
     void PlayEffect2(int effect_idx, int effect_idx2, float delay = 0.0f)
     {
@@ -83,6 +125,21 @@
 
         m_ActiveEffect.PlayAnimation(delay, AnimationCallback1);
         m_ActiveEffect2.PlayAnimation(delay, AnimationCallback2);
+    }
+
+    /// <summary>
+    /// Plays two effects together, chosen by name. Returns false, and plays neither, unless both
+    /// names match an entry.
+    /// </summary>
+    public bool PlayEffect2ByName(string effect_name, string effect_name2, float delay = 0.0f)
+    {
+        int effect_idx = FindEffectIndex(effect_name);
+        int effect_idx2 = FindEffectIndex(effect_name2);
+        if (effect_idx < 0 || effect_idx2 < 0)
+            return false;
+
+        PlayEffect2(effect_idx, effect_idx2, delay);
+        return true;
     }
 	
 	void Update ()
